Ladder setup mistakes are silent today. If a ladder lacks one of its three timelines, an arriving object is dropped without a word. If a timeline's track count changes or its timeline goes away, the track flags chosen in the Inspector vanish unannounced, and an object can then be accepted with nothing bound to it.

Each of these cases should leave a Console warning naming the ladder and what is wrong. I also want an optional per-ladder trace, off by default, of what gets bound and when control passes to the opposite side. Ladder behaviour itself must not change.

The ladder helper makes several decisions that matter to whoever sets up a scene, and it says nothing about any of them. The result of a bad setup is a character that stands still or a timeline that plays with nobody in it, and neither symptom points back to the component that caused it. I want the component to speak at the moment it makes the decision, because that is where the facts are at hand.

The first silent decision is in ReceiveObjectForBinding. The object goes to the base class only if mountingTracksToBind, climbingTracksToBind and dismountingTracksToBind are all non-null, and there is no else branch. The comment above the condition admits that the object is not queued either. Take a ladder whose climbing list is null and an arriving object called Walker: under the present lines the method returns and Walker is forgotten. Under the new ones it still returns without passing Walker on, but a warning says that the ladder ignored Walker because climbing is not set up.

I want that warning to list every missing timeline instead of stopping at the first. If both climbing and dismounting are absent, naming only climbing means a second round of play testing to discover the other. Collecting the labels in a list and joining them costs little on a path that only runs when the setup is already wrong.

One detail on that path needs care. Today a null GameObject that reaches a ladder with incomplete timelines is harmless, since nothing touches it. A message that reads go.name directly turns that harmless call into an exception, which is a poor trade for a diagnostic. So the name is read only when the object exists, and a fixed placeholder text is used otherwise.

The second silent decision is the loss of flags. When a list's length differs from the timeline's output track count, it is replaced by a freshly generated one, and the comment there says that adding a fourth track to a three-track timeline resets all three flags. When there is no timeline, the list is set to null. In both cases somebody's Inspector choices disappear, and the person who edited the timeline is probably not looking at the ladder at the time.

Suppose the mounting flags are true, false, true and the timeline grows to four output tracks. At present the list is regenerated and the two choices are gone with no trace. With the new lines the regenerated list is the same as before, but just ahead of it a warning states that the timeline has 4 output tracks while 3 flags were stored, and that indices 0 and 2 were flagged. That is enough to tick the boxes again without digging through version control.

I considered carrying the old flags over to the new list instead of warning. Flags match tracks purely by index, though, so a track inserted at the front shifts every meaning and a carried flag silently binds the wrong track. That is a change of behaviour with its own risks, and reporting the old indices lets a person decide. It also keeps this work to diagnostics.

The warning must not fire when nothing is lost. A new component starts with a null or empty list, and a list of all false values carries no choice worth mourning, so the check returns early unless at least one entry is true. It also does not repeat itself: once the list has been regenerated to the right length the comparison no longer holds, and once it is null or empty there is no true entry left. The call has to come before the assignment, because afterwards the old values are gone.

The third gap follows from the second. After a reset the lists are non-null, so the ladder accepts objects, yet no flag is set and nothing is bound. I warn when the total across all three timelines is zero. I do not warn when just one timeline has no flagged track, since a designer may have a timeline that moves only scenery, and a warning on every arrival there teaches people to ignore the Console. The count applies both the flag and the check that the index lies below outputTrackCount, so a stale flag beyond the last track does not pass as a binding.

Beyond setup mistakes, the normal flow is hard to follow when two sides share a ladder. For that I add a public bool, traceLadderUse, which is false unless someone sets it. With it on, each binding logs a line such as mounting 1/3, climbing 1/2, dismounting 1/2, plus whether a Refugee_AI was found. A missing Refugee_AI is allowed according to the comment beside the lookup, so it belongs in the trace and not in a warning.

I place the binding report after the GetComponent call and before ExternalActivateLadder. That way the report can state whether the AI is there, and it is already in the Console if the activation call throws. The report reads objectToBind.name, which adds no new null hazard, because the line just above already calls a method on objectToBind.

The hand-over in ActivateNext gets one trace line. I write it after oppositeSide.ActivateNext returns, so that it can report whether the other side ended up in use or idle, which separates a waiting object from an empty queue. The message says this side went idle, in the past tense, because the call may well mark this side busy again when the other side binds something. Only the side that gives up control writes the line, so tracing both directions means setting the flag on both components.

Nothing that callers rely on moves. Refugee_AI casts its helper to LadderBindingHelper and waits on the playable graph of dismountingDirector, and none of the new code touches a director or a graph. The helpers are private, and the only new public member is a serialized bool whose default keeps existing scenes quiet. I do still have to check that the base class has no members with the same names as the new helpers.

Tests should pin the conditions more than the exact wording. A null climbing list should give one warning and no hand-off to the base class, also with a null object. Flags of true, false, true against four tracks should warn once and stay silent on the next validation, while all-false flags should never warn. Binding with no flag set should warn with tracing off, and a correctly flagged ladder should log nothing until tracing is turned on.

@@ -29,6 +29,12 @@
 
     public LadderBindingHelper oppositeSide;
 
+    /// <summary>
+    /// Writes a Console trace of bindings and hand-overs made by this side. Setup warnings are
+    /// written whether or not this is set.
+    /// </summary>
+    public bool traceLadderUse;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -74,11 +80,13 @@
             // adding a fourth track to a three-track timeline resets all three flags.
             if (mountingTracksToBind == null || mountingTracksToBind.Count != mountingTimeline.outputTrackCount)
             {
+                WarnIfFlagsLost("mounting", mountingTracksToBind, mountingTimeline);
                 mountingTracksToBind = GenerateBindingTrackList(mountingTimeline);
             }
         }
         else
         {
+            WarnIfFlagsLost("mounting", mountingTracksToBind, null);
             mountingTracksToBind = null;
         }
 
@@ -86,11 +94,13 @@
         {
             if (climbingTracksToBind == null || climbingTracksToBind.Count != climbingTimeline.outputTrackCount)
             {
+                WarnIfFlagsLost("climbing", climbingTracksToBind, climbingTimeline);
                 climbingTracksToBind = GenerateBindingTrackList(climbingTimeline);
             }
         }
         else
         {
+            WarnIfFlagsLost("climbing", climbingTracksToBind, null);
             climbingTracksToBind = null;
         }
 
@@ -98,11 +108,13 @@
         {
             if (dismountingTracksToBind == null || dismountingTracksToBind.Count != dismountingTimeline.outputTrackCount)
             {
+                WarnIfFlagsLost("dismounting", dismountingTracksToBind, dismountingTimeline);
                 dismountingTracksToBind = GenerateBindingTrackList(dismountingTimeline);
             }
         }
         else
         {
+            WarnIfFlagsLost("dismounting", dismountingTracksToBind, null);
             dismountingTracksToBind = null;
         }
     }
@@ -114,6 +126,91 @@
         if (mountingTracksToBind != null && climbingTracksToBind != null && dismountingTracksToBind != null)
         {
             base.ReceiveObjectForBinding(go);
+        }
+        else
+        {
+            WarnObjectIgnored(go);
+        }
+    }
+
+    private void WarnObjectIgnored(GameObject go)
+    {
+        List<string> missingTimelines = new List<string>();
+        if (mountingTracksToBind == null)
+        {
+            missingTimelines.Add("mounting");
+        }
+        if (climbingTracksToBind == null)
+        {
+            missingTimelines.Add("climbing");
+        }
+        if (dismountingTracksToBind == null)
+        {
+            missingTimelines.Add("dismounting");
+        }
+
+        string objectName = go != null ? go.name : "(no object)";
+        Debug.LogWarning("Ladder '" + name + "' ignored '" + objectName + "' because these timelines are not set up: "
+            + string.Join(", ", missingTimelines.ToArray()) + ".", this);
+    }
+
+    // Must be called before the old list is replaced. Stays silent when no flag was set.
+    private void WarnIfFlagsLost(string timelineLabel, List<bool> oldFlags, TimelineAsset timeline)
+    {
+        if (oldFlags == null || !oldFlags.Contains(true))
+        {
+            return;
+        }
+
+        List<string> flaggedTracks = new List<string>();
+        for (int i = 0; i < oldFlags.Count; i++)
+        {
+            if (oldFlags[i])
+            {
+                flaggedTracks.Add(i.ToString());
+            }
+        }
+
+        string reason = timeline != null
+            ? "the timeline has " + timeline.outputTrackCount + " output tracks but " + oldFlags.Count + " flags were stored"
+            : "there is no timeline";
+        Debug.LogWarning("Ladder '" + name + "': " + timelineLabel + " track flags were reset because " + reason
+            + ". Flagged before: " + string.Join(", ", flaggedTracks.ToArray()) + ".", this);
+    }
+
+    private int CountBoundTracks(List<bool> flags, TimelineAsset timeline)
+    {
+        int count = 0;
+        for (int i = 0; i < flags.Count; i++)
+        {
+            if (flags[i] && timeline.outputTrackCount > i)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ReportBindings(bool hasRefugeeAI)
+    {
+        int mountingCount = CountBoundTracks(mountingTracksToBind, mountingTimeline);
+        int climbingCount = CountBoundTracks(climbingTracksToBind, climbingTimeline);
+        int dismountingCount = CountBoundTracks(dismountingTracksToBind, dismountingTimeline);
+
+        // A single timeline without flagged tracks may be intended, so only a total of zero warns.
+        if (mountingCount + climbingCount + dismountingCount == 0)
+        {
+            Debug.LogWarning("Ladder '" + name + "' accepted '" + objectToBind.name
+                + "' but none of its timelines has a flagged track, so nothing was bound.", this);
+        }
+
+        if (traceLadderUse)
+        {
+            Debug.Log("Ladder '" + name + "' bound '" + objectToBind.name
+                + "': mounting " + mountingCount + "/" + mountingTimeline.outputTrackCount
+                + ", climbing " + climbingCount + "/" + climbingTimeline.outputTrackCount
+                + ", dismounting " + dismountingCount + "/" + dismountingTimeline.outputTrackCount
+                + ", Refugee_AI " + (hasRefugeeAI ? "found" : "missing") + ".", this);
         }
     }
 
@@ -167,6 +264,8 @@
 
         // Objects without a Refugee_AI are still bound but get no ladder activation call.
         Refugee_AI refugeeAI = objectToBind.GetComponent<Refugee_AI>();
+        // Reported before the activation call, so the Console has it even if that call throws.
+        ReportBindings(refugeeAI != null);
         if (refugeeAI != null)
         {
             refugeeAI.ExternalActivateLadder();
@@ -227,6 +326,12 @@
         if (!timelineInUse && oppositeSide != null && oppositeSide.timelineInUse)
         {
             oppositeSide.ActivateNext();
+
+            if (traceLadderUse)
+            {
+                Debug.Log("Ladder '" + name + "' went idle and passed control to '" + oppositeSide.name
+                    + "', which is now " + (oppositeSide.timelineInUse ? "in use" : "idle") + ".", this);
+            }
         }
     }
 }
